The texture atlas built for the combined character is always packed with no padding and Unity's default size limit, and the atlas keeps its CPU-side copy. With no padding, parts bleed into each other when sampled at lower mip levels or with bilinear filtering. Users need to control atlas padding and maximum size, and to optionally release the atlas pixel data. Today's results must stay the default.

Right now the atlas comes from a single call, `newTex.PackTextures(textures.ToArray(), 0)`. The padding is hard-coded to 0, and the maximum atlas size and readability arguments are left at their defaults. With zero padding the rects returned in `atlasRects` sit edge to edge. The UV remap then lerps each part's 0–1 UVs straight into its rect. A vertex whose UV reaches the edge of its own texture therefore samples right at the border of the neighbouring part. Filtering and mipmaps blend across that border, and seams show up on the merged mesh. Nothing in the component lets a user change that. The only constant that affects it is that literal 0.

I want three public fields on the component. `atlasPadding` defaults to 0. `maxAtlasSize` defaults to 2048, which is the value `PackTextures` uses when the argument is omitted. `atlasNoLongerReadable` defaults to false. I then pass all three into the four-argument `PackTextures` overload. With these defaults the call behaves exactly as the current two-argument one, so the prop and test code that only does `AddComponent<SkinnedMeshCombiner>()` gets the same atlas it gets today. Because the work happens in `Start`, a caller can still set the fields right after `AddComponent` and before the first frame.

The code suggests another approach: growing the padding automatically from the texture sizes. I'm not doing that because the right amount depends on filtering and mip settings the component does not know about, so an inspector value is the honest choice. I'm also not insetting the UV rects by hand. `PackTextures` already keeps the padding outside the rects it returns, so the existing remap loop needs no change.

Edge cases. A negative padding is meaningless, so I clamp it with `Mathf.Max(0, atlasPadding)`. A zero or negative maximum size would leave no room at all, so I clamp it to at least 1. Inputs that exceed `maxAtlasSize` are scaled down by `PackTextures`. The rects it returns are still 0–1 fractions of the atlas, so the lerp stays correct, only at lower resolution. Making the atlas non-readable is safe for the rest of `Start`: after packing, `newTex` is only assigned as `newMaterial.mainTexture`, and its pixels are never read back. The comment above the packing call currently speaks only of resizing and input order, so I'm extending it to cover the size cap and the padding gap.

Two examples. Take two 64×64 textures with the defaults. Today padding 0 is passed and the two rects share an edge. Under the new lines padding 0 is still passed, and the result is identical. Set `atlasPadding = 4` and the rects now have 4 pixels of space between them, so edge samples no longer pick up the other part. Setting `atlasPadding = -3` is clamped and behaves like 0. A test should check three things. First, the default fields produce the same `atlasRects` as the old call. Second, a positive padding leaves a gap between adjacent rects. Third, with `atlasNoLongerReadable` set, the material's texture reports `isReadable` as false.

@@ -7,6 +7,17 @@
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // Atlas packing options. The defaults match the previous fixed behaviour (no padding, 2048 limit,
+    // atlas stays readable), so existing setups combine exactly as before.
+    [Tooltip("Pixels of padding between packed textures in the atlas; raise it to stop neighbouring parts bleeding into each other at lower mip levels.")]
+    public int atlasPadding = 0;
+
+    [Tooltip("Largest width or height the atlas may grow to; textures that do not fit are scaled down.")]
+    public int maxAtlasSize = 2048;
+
+    [Tooltip("Release the atlas's CPU-side copy after packing to save memory. The atlas can then no longer be read or modified from script.")]
+    public bool atlasNoLongerReadable = false;
+
     void Start()
     {
         SkinnedMeshRenderer[] partRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -73,9 +84,12 @@
         combinedRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
         // Combine textures to texture atlas
         Texture2D newTex = new Texture2D(128, 128);
-        // PackTextures resizes the 128x128 texture to fit its inputs and returns one 0-1 UV rect
-        // per texture, in input order.
-        Rect[] atlasRects = newTex.PackTextures(textures.ToArray(), 0);
+        // PackTextures resizes the 128x128 texture to fit its inputs, up to maxAtlasSize on a side
+        // (scaling the inputs down if they do not fit), and returns one 0-1 UV rect per texture, in
+        // input order. Neighbouring rects are kept atlasPadding pixels apart.
+        int padding = Mathf.Max(0, atlasPadding);
+        int maxSize = Mathf.Max(1, maxAtlasSize);
+        Rect[] atlasRects = newTex.PackTextures(textures.ToArray(), padding, maxSize, atlasNoLongerReadable);
 
         // Create new array of uv's
         Vector2[] meshUvs = combinedRenderer.sharedMesh.uv;
